When the search form is reopened it restores the last start and end, but the submit button keeps whatever state it had before. A range that no longer fits the current model can still be submitted. Both opening the form and running a search should enforce the same range rules.

OnEnable refreshes species, sets and chromosome from the data manager, then writes the stored `_StartPos` and `_EndPos` back into the fields. Its summary says this is on purpose, so the last range shows again. Nothing in OnEnable sets `submitBtn.interactable`, though. The button keeps its state from the last time EnableSubmitBtnCheck ran, or its default on first open. That check compares the end against `GetMaxPointBP()` of the model enabled at that moment. If the model has changed since then, the old verdict is stale.

RunSearch starts the coroutine with no check of its own. It trusts that the button was only clickable for a valid range. If the fields change without the check running, invalid values get through. For example, the check is probably wired to input events that a numpad may not raise. Text that does not parse reaches int.Parse in CreateHighlightMesh. An end past the model's maximum is passed to the hover mesh manager.

One option is to copy the range rules into RunSearch. I would rather reuse EnableSubmitBtnCheck in both places so the rules live in one method. OnEnable calls it after InitializeValues has written the fields. RunSearch calls it first, then returns early if the button came out non-interactable. This reads the same `startInputField` and `endInputField` the button logic uses. The form is built with `StartPos` and `startInputField` as the same field, and `EndPos` and `endInputField` as the same field, so the check sees exactly what the search parses. GetActiveSection1 already calls `GetMaxPointBP()` on enable, so the extra call adds no new dependency.

Example: the model maximum is 15000 and the restored range is 0 to 20000. Today the button may still be enabled from an earlier model, and a search would highlight past the model's end. With the change, the button is disabled on enable, and RunSearch does nothing. Example: the start reads "abc". Today the coroutine runs, possibly rerenders the chromosome, then throws at int.Parse. With the change, it stops before the coroutine starts. A valid 0 to 20000 with a maximum of 150000 still searches as before. A test should cover the stale-range case on re-enable and the early return for unparsable text.

@@ -69,13 +69,14 @@
     /// <summary>
     /// GetActiveSection1 must run first. It assigns data, which SetupChromomosomeList reads, and it
     /// refreshes species, sets and chromosome. Start and end are not refreshed, so the last
-    /// searched range shows again on re-enable.
+    /// searched range shows again on re-enable. Because that range may not fit the current model,
+    /// the submit button is checked again once the fields are filled.
     /// </summary>
     void OnEnable()
     {
         GetActiveSection1();
         InitializeValues();
-
+        EnableSubmitBtnCheck();
     }
 
 
@@ -200,6 +201,14 @@
     {
         // The coroutine is started by its name as a string, so renaming RunSearch_enum breaks this
         // call without a compile error.
+        // Check the range again before searching, in case the fields changed without the check
+        // running. An invalid range would otherwise reach int.Parse or highlight outside the model.
+        EnableSubmitBtnCheck();
+        if (!submitBtn.interactable)
+        {
+            return;
+        }
+
         StartCoroutine("RunSearch_enum");
     }
 
